Adjustments to an annotation's finished appearance depend on how its geometry calls happen to be made. Dashing, enlarging line heads and turning run in call order, so the same border and line ends can be processed differently when the calls are swapped. A repeated call also leaves its earlier adjustment in force beside the new one, even though the later values are the ones meant to count. We want a given set of border, line-end and rotation settings to be finished in one fixed sequence, with only the latest call of each kind applied. Annotations without such adjustments should stay untouched.

The writer does two sorts of work. Some of it goes straight to PDFium, and some has to wait until the appearance stream exists. The waiting part goes into after.Appearance as closures: Border appends one that calls DashAppearance, LineEndings appends one that calls ScaleEndings, and Turned appends one that sets the matrix and the final rect. Each method appends on its own and knows nothing of what the others have already put there.

The first consequence is that the list records call order. If a kind calls Border with a dashed pattern and then LineEndings with scales [2.0, 2.0], the list holds the dash step and then the rescale. If it makes the same two calls the other way round, the list holds the rescale and then the dash step. The settings are identical, yet the made appearance is worked over in a different sequence.

The comment in LineEndings says the two may be called in either order, and it is only half right. What it rests on is that the heads field is read when the dash step runs, so the flag is correct whichever call comes first. That covers the value the step reads. It does not cover the position of the step relative to the rescale, which is still decided by the caller.

The second consequence concerns repetition. Suppose LineEndings is called with two real heads and scales [2.0, 2.0], and later with the same heads and [1.0, 1.0]. The second call asks for heads at their ordinary size and queues nothing, but the first closure is still in the list, so the heads are enlarged by 2.0 anyway. The native line endings are passed again by the second call, while the deferred half still belongs to the first.

Border has the same weakness. Two calls that both produce a non-empty pattern leave two dash steps, and the older pattern is applied to the appearance before the newer one. If the second call produces an empty pattern, the older step remains by itself and dashes a border that is now meant to be solid. So the root cause is one thing: an append-only list is being used for something that is really the current state of the annotation.

I therefore want the writer to hold at most one pending adjustment of each kind: dash, rescale and turn. A new call overwrites its own slot, and a call that needs no adjustment clears it. One finishing step is queued the first time any slot is filled, and when it runs it goes through the slots in a fixed sequence. In the [2.0, 2.0] then [1.0, 1.0] case, the rescale slot is null by the time the finishing step runs, so the made heads are left alone.

For the sequence I choose dashes, then heads, then the turn. The first two match what a caller already gets by calling Border before LineEndings, which I take to be the natural way to write a line. The turn belongs last because it sets the annotation's rect from the turned frame. If either of the other steps touches the rect, which I would still have to check in their code, the turned box has to be the one that remains.

One alternative is to sort the list, or to give AfterSteps numbered stages. I prefer not to, because the same AfterSteps object is read by the render code and is probably also used by the paired text box, so changing its shape spreads the matter well beyond this writer. Keeping Appearance a plain list of actions leaves those readers as they are. Another way would be to demand an order from every kind of markup, but that puts the burden on each caller and still does nothing about repeated calls.

I keep the slots as actions instead of storing raw values. The closures already capture what they need, including the pattern, and they go on reading heads and lineW at the moment they run. That late reading matters: with Border called first and LineEndings second, the dash step must still see the heads flag that the second call sets. Moving the pattern and factors into separate fields would gain nothing here and would add more state to keep consistent.

The body of the turn moves into its own method beside the finishing step, since a slot that holds a fifteen-line closure is hard to read. It takes the angle, the padded width and height, and the centre of the original box. The frame is built by one small helper from the same fixed offset of -30000, so the rect set beforehand and the corners turned afterwards come from the same expression. The centre is still the offset plus half the size, so the arithmetic of the matrix does not shift.

As a check on that, take a box 100 wide and 40 high with pad 5, centred on (50, 20) and turned by 90 degrees. The frame is 110 by 50 and its centre is (-29945, -29975). Today the matrix translation comes to (-29925, 29965), which carries that centre to (50, 20), and the final rect runs from (25, -35) to (75, 75), apart from floating-point rounding. The same formulas with the same inputs give the same values in the new method, so a single turn is unaffected.

Several edge cases follow from queuing on demand. A writer whose calls are all solid and unscaled, and which is never turned, adds nothing to the list itself, just as today. If a slot is filled and then cleared, the finishing step is still queued but does nothing when it finds only nulls. A head set to LineEnd.None has its factor filtered out before the check, so a call with two missing heads also clears any earlier rescale.

The one subtle shift is where the work sits in the list. Several adjustments now run together at the place of the first request, so anything that other code appends between two writer calls runs after all of them instead of in the middle. The paired text box is the likely candidate. Its steps probably act on a different annotation, in which case the relative order is harmless, but that is worth confirming in the method that writes it.

A test should pin down both halves. It should write a dashed line with scaled heads using both call orders and compare the resulting appearance streams, which should match. It should also call LineEndings with [2.0, 2.0] and then [1.0, 1.0] and expect unscaled heads, and call Border twice with different patterns and expect only the later dashes. Finally, a turned box at 90 degrees should keep its rect, with Turned placed both before and after Border, so that the fixed sequence covers all three adjustments.

@@ -87,7 +87,7 @@
     /// <summary>Work deferred until its annot exists.</summary>
     private sealed class AfterSteps
     {
-        /// <summary>Adjustments to the made <c>/AP</c>.</summary>
+        /// <summary>Adjustments to the made <c>/AP</c>. A <see cref="Writer"/> itself adds one at most.</summary>
         public readonly List<Action> Appearance = [];
         /// <summary>Markups written after the host annot.</summary>
         public readonly List<Action> Closed = [];
@@ -96,8 +96,18 @@
     /// <summary>Mirror a composed <see cref="IAnnotComposer"/> call into PDFium.</summary>
     private sealed class Writer(PdfEngine e, IntPtr page, IntPtr annot, string owner, AfterSteps after, MarkupStyle line) : IAnnotWriter
     {
+        // Both coordinates of the first corner of the frame a turned annot is laid out in.
+        const double FrameOff = -30000;
+
         bool heads;
         double lineW = 1.0;
+        // The adjustments the made /AP still needs, null where there is none. A repeated call
+        // replaces its own earlier adjustment, so only the latest values are applied.
+        Action dash;
+        Action rescale;
+        Action turn;
+        // Set once the finishing step is in the queue.
+        bool queued;
 
         /// <summary>Stroke colour.</summary>
         /// <param name="hex">The colour.</param>
@@ -121,8 +131,14 @@
             if (pattern.Length != 0)
             {
                 PdfEngine.WithFloats(pattern, p => Pdfium.EPDFAnnot_SetBorderDashPattern(annot, (float*)p, (uint)pattern.Length));
-                // Queued because dashes are adjusted on the made /AP, which does not exist yet.
-                after.Appearance.Add(() => PdfEngine.DashAppearance(annot, pattern, heads));
+                // Held back because dashes are adjusted on the made /AP, which does not exist yet.
+                dash = () => PdfEngine.DashAppearance(annot, pattern, heads);
+                QueueFinish();
+            }
+            else
+            {
+                // A solid border also drops the dashes of an earlier call.
+                dash = null;
             }
         }
 
@@ -153,8 +169,9 @@
         {
             // Any scales passed in must hold at least two entries, start first and then end.
             scales ??= [1.0, 1.0];
-            // Recorded for the dash step queued by Border. That step reads this field when it
-            // runs, so Border and LineEndings may be called in either order.
+            // Recorded for the dash step held by Border. That step reads this field when it runs,
+            // and FinishAppearance fixes the sequence of the steps, so Border and LineEndings may
+            // be called in either order.
             heads = start != LineEnd.None || end != LineEnd.None;
             Pdfium.EPDFAnnot_SetLineEndings(annot, (int)start, (int)end);
             // Factors for ends set to None are dropped, so a scale on a missing head never queues
@@ -163,10 +180,17 @@
                 .Where(x => x.Item1 != LineEnd.None)
                 .Select(x => x.Item2)
                 .ToList();
-            // Only a factor other than 1.0 queues the rescale, so [1.0, 1.0] leaves the made heads
-            // as they are.
+            // Only a factor other than 1.0 asks for the rescale, so [1.0, 1.0] leaves the made
+            // heads as they are, and drops the rescale of an earlier call.
             if (factors.Any(k => k != 1.0))
-                after.Appearance.Add(() => PdfEngine.ScaleEndings(annot, factors, lineW));
+            {
+                rescale = () => PdfEngine.ScaleEndings(annot, factors, lineW);
+                QueueFinish();
+            }
+            else
+            {
+                rescale = null;
+            }
         }
 
         /// <summary>Ink stroke.</summary>
@@ -225,30 +249,62 @@
             // The frame keeps only the padded size of the box, with its corner at a fixed offset;
             // the real position comes from the matrix set later. For a 100 × 40 box with pad 5 the
             // frame is 110 × 50, from (-30000, -30000) to (-29890, -29950).
-            const double off = -30000;
-            var frame = new Box(off, off, off + w, off + h);
+            var frame = Frame(w, h);
             // The rect is set to the frame before the appearance is made, so the appearance is
             // laid out in frame coordinates.
             PdfEngine.SetRect(annot, frame.X0, frame.Y0, frame.X1, frame.Y1);
 
-            // Runs after the appearance is made over the offset frame. The matrix rotates by deg
-            // about the frame centre (cx, cy), and its translation terms move that centre onto the
-            // box centre (mx, my). For deg = 90 the arguments are (0, 1, -1, 0, mx + cy, my - cx).
-            after.Appearance.Add(() =>
-            {
-                var r = deg * Math.PI / 180.0;
-                var c = Math.Cos(r);
-                var s = Math.Sin(r);
-                var (cx, cy) = (off + w / 2, off + h / 2);
-                var (mx, my) = ((b.X0 + b.X1) / 2, (b.Y0 + b.Y1) / 2);
-                var m = new Mat(c, s, -s, c, mx - c * cx + s * cy, my - s * cx - c * cy);
-                PdfEngine.SetApMatrix(annot, m);
-                var corners = new[] { new Pt(frame.X0, frame.Y0), new Pt(frame.X1, frame.Y0), new Pt(frame.X1, frame.Y1), new Pt(frame.X0, frame.Y1) };
-                var moved = Zalvidor.Model.Markups.Bbox(corners.Select(m.Apply));
-                // The rect becomes the bounding box of the turned frame, so at 90° the 110 × 50
-                // frame gives a 50 × 110 rect around the box centre.
-                PdfEngine.SetRect(annot, moved.X0, moved.Y0, moved.X1, moved.Y1);
-            });
+            turn = () => TurnAppearance(deg, w, h, (b.X0 + b.X1) / 2, (b.Y0 + b.Y1) / 2);
+            QueueFinish();
+        }
+
+        /// <summary>The offset frame a turned annot is laid out in.</summary>
+        /// <param name="w">The padded width.</param>
+        /// <param name="h">The padded height.</param>
+        /// <returns>The frame.</returns>
+        private static Box Frame(double w, double h) => new Box(FrameOff, FrameOff, FrameOff + w, FrameOff + h);
+
+        /// <summary>Queue the finishing step, once per writer.</summary>
+        private void QueueFinish()
+        {
+            if (queued) return;
+            queued = true;
+            after.Appearance.Add(FinishAppearance);
+        }
+
+        /// <summary>Apply the held adjustments to the made <c>/AP</c>.</summary>
+        private void FinishAppearance()
+        {
+            // The sequence is fixed here and does not follow the order of the calls. The turn
+            // comes last because it decides the final rect.
+            dash?.Invoke();
+            rescale?.Invoke();
+            turn?.Invoke();
+        }
+
+        /// <summary>Turn the appearance made over the offset frame and move it onto its box.</summary>
+        /// <param name="deg">The angle in degrees.</param>
+        /// <param name="w">The padded width.</param>
+        /// <param name="h">The padded height.</param>
+        /// <param name="mx">The box centre, X.</param>
+        /// <param name="my">The box centre, Y.</param>
+        private void TurnAppearance(double deg, double w, double h, double mx, double my)
+        {
+            // The matrix rotates by deg about the frame centre (cx, cy), and its translation terms
+            // move that centre onto the box centre (mx, my). For deg = 90 the arguments are
+            // (0, 1, -1, 0, mx + cy, my - cx).
+            var r = deg * Math.PI / 180.0;
+            var c = Math.Cos(r);
+            var s = Math.Sin(r);
+            var (cx, cy) = (FrameOff + w / 2, FrameOff + h / 2);
+            var m = new Mat(c, s, -s, c, mx - c * cx + s * cy, my - s * cx - c * cy);
+            PdfEngine.SetApMatrix(annot, m);
+            var frame = Frame(w, h);
+            var corners = new[] { new Pt(frame.X0, frame.Y0), new Pt(frame.X1, frame.Y0), new Pt(frame.X1, frame.Y1), new Pt(frame.X0, frame.Y1) };
+            var moved = Zalvidor.Model.Markups.Bbox(corners.Select(m.Apply));
+            // The rect becomes the bounding box of the turned frame, so at 90° a 110 × 50 frame
+            // gives a 50 × 110 rect around the box centre.
+            PdfEngine.SetRect(annot, moved.X0, moved.Y0, moved.X1, moved.Y1);
         }
     }
 
